The flight tests check every directional behaviour along one axis and in one sign only. The craft is only yawed toward +x, and pitch is held at 0 and never exercised. The saucer only chases a player that lies toward -x. Trigger avoidance only ever has the other saucer at +x. Hit explosions are only checked at one fixed spot and only in x. Bullets are only fired along +x. A mirrored sign or a swapped axis in any of these would still pass. Extend the tests so each behaviour is checked from both sides, without loosening any existing check.

Every directional assert in these tests looks at one axis and one sign. The first test turns the craft with Yaw 1 and checks that forward.x rises above 0.3, but it never yaws the other way. The Pitch axis is set to 0 so the craft holds height, and no test ever gives it another value. A craft whose yaw only works one way, or whose pitch does nothing, passes today. My aim is the same kind of check on the opposite side of each axis, so that a sign slip in the controller or the AI shows up.

For yaw I continue the first test after its last assert. Forward.x is above 0.3 after 50 frames at Yaw 1. I then set Yaw to -1 for 100 frames, which is 2 s. If the turn rate is the same both ways, the first second undoes the earlier turn and the second carries the craft just as far toward -x. So I assert forward.x < -0.3, the mirror of the existing bound. The earlier asserts come first and are untouched.

Pitch needs more care, because I do not want to fix which sign climbs. The file only says that pitch 0 holds height. I also cannot reverse pitch on the same craft. If pitch rotates the nose instead of setting a climb rate, pitching back for twice as long sweeps the nose down again while the craft is still above its start, so it can end higher than it began. Under that model a "crosses back past the start" assert would be wrong. So each sign gets a fresh craft at height 50. That is high enough that one second of diving at under 20 units per second cannot reach the ground. Throttle runs for 100 level frames first so the craft has speed, and I assert it still reads 50 to one decimal, as the first test does at 10. Then full pitch runs for 50 frames and I record how far the height moved. The craft is destroyed before the next one is built, because both would read the same shared axes.

The pitch assert is that the product of the two height changes is below zero. Suppose one sign moves the craft +2 and the other -2. The product is -4 and the test passes. If both signs climb, say +2 and +1.5, the product is 3 and the test fails. If pitch is ignored, one change is 0, the product is 0, and it fails too. That single comparison needs both changes to be non-zero and of opposite sign, whichever way the axis is wired. I also assert forward.x stays 0 to three places, so pitch does not leak into heading. The new test sets all three axes itself, since the file header says the axes are shared. I adjust the header so it no longer claims that only the first test sets them.

The chase test starts the saucer at x = 100 with the player at the origin, and checks a dot product with Vector3.right below -0.5. An AI that always swung toward -x would pass. I add a separate test instead of reshaping that one, because it also counts bomb drops over 1000 frames, and stretching it four times would make a slow test much slower. The new test places the saucer 100 units off on each of +x, -x, +z and -z at height 40. For each start it uses the flattened vector from the start to the origin and requires the dot with forward to be above 0.5, the same 60 degree cone. From (0, 40, -100) the target direction is (0, 0, 1), so the saucer must face +z. The +x start repeats the old case under the new formula.

The saucers in that test get a player and a BombPrefab, just like the existing chase test. I copy that setup rather than guess whether FlyAI tolerates a missing bombPref once a player is set. Each saucer is destroyed before the next start so that only one chaser is in the scene. The hit test already relies on Object.Destroy taking effect before the next FindObjectOfType, so removal between iterations should be safe.

The trigger test places the second saucer at (10, 40, 10) and checks only that the first heads to -x and the second to +x. A saucer that always turned toward -x on a trigger would meet half of that. I wrap the body in a loop over a side of 1 and -1. The second saucer goes to (10 · side, 40, 10), and the asserts become forward.x · side < -0.3 for the first saucer and > 0.3 for the second. For side 1 these are exactly the current checks. For side -1 the second saucer sits at x -10. The first must then have forward.x > 0.3, away from it, and the second must have forward.x < -0.3. Left and right stop being accurate names once the pair swaps sides, so the saucers become first and second, and I reword the comment that says left starts at x 0 and right at x 10. Both saucers are destroyed at the end of each pass.

The hit test moves the saucer to (500, 5, 500) before every hit and asserts only the explosion's x. An explosion spawned at any fixed point with x 500 would pass. I give each of the three hits its own spot: (500, 5, 500), (-500, 5, 500) and (500, 5, -500). The x assert now compares with the spot's x and a new assert compares z. The first spot is the current one, so the first iteration still checks exactly 500 in x. The respawn checks are unchanged, and they work from either sign, since they measure against the spawner at (0, 40, 0) with radius 50. I update the comment that names (500, 5, 500) to say the saucer is moved to its spot.

The bullet test fires along Vector3.right only. Given 100 units per second, the comment's "x 10 after 0.1 s" would also hold for a bullet that ignored dir and always flew along +x. At the end of the test I add a second bullet from the pool pattern, with dir Vector3.back. After one 0.1 s frame its z must be -10 and its x 0, the trail tip must be at z -10, and trail point 9 must lie strictly between -9.9 and -0.1 in z. That mirrors the existing range from 0.1 to 9.9. It uses only Add, the trail field, dir, Run and Frames with a step, all of which the test already calls the same way.

I leave the bomb alone. Its push test names bodies behind and in front, but nothing in the file says what defines behind, whether the bomb's heading, its velocity or the camera. Mirroring that would be a guess rather than a check I can justify.

No existing assert is dropped or loosened. The yaw addition comes after the current checks. The trigger and hit loops reproduce their old case as the first pass. The chase and pitch checks are new tests.

Helper names, Saucer and BombPrefab, stay as they are, and the new tests build their objects through them. That also means each saucer gets its own explosion prefab with a Collider, as the file's conventions expect.

The file header gains a sentence explaining that directional behaviour is checked on both sides of its axis. A later reader then knows why the loops and the mirrored bounds exist and does not fold them back into a single case.

@@ -3,8 +3,10 @@
  * hand in a fresh scene, steps frames and asserts on positions, speeds, PlayerPrefs counters and
  * what remains in the scene. Saucer and BombPrefab give their explosion prefabs a Collider. A test
  * finds the spawned explosion with FindObjectOfType<Collider>() and destroys it before searching
- * for the next one. The craft reads its controls from the shared InputController axes, so the
- * first test sets all three axes it relies on.
+ * for the next one. The craft reads its controls from the shared InputController axes, so every
+ * test that flies the craft sets all three axes it relies on. Turning, pitching, chasing, trigger
+ * avoidance, hit explosions and bullet flight are each checked on both sides of an axis, so a
+ * mirrored sign or a swapped axis cannot pass.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,42 @@
 		InputController.Instance().SetAxis("Yaw", 1);
 		Frames(50);
 		Assert.True(craft.transform.forward.x > 0.3f);
+
+		// Full yaw the other way for 100 frames (2 s) undoes the first second and carries the
+		// turn as far past straight ahead toward -x.
+		InputController.Instance().SetAxis("Yaw", -1);
+		Frames(100);
+		Assert.True(craft.transform.forward.x < -0.3f);
+	}
+
+	[Fact]
+	public void PitchMovesTheCraftOffItsHeightAndTheTwoSignsGoOppositeWays()
+	{
+		// Each sign gets a fresh craft at height 50, high enough that a dive cannot reach the
+		// ground. 100 level frames (2 s) of throttle give it speed before pitch is applied.
+		InputController.Instance().SetAxis("Throttle", 1);
+		InputController.Instance().SetAxis("Yaw", 0);
+		float[] pitches = { 1, -1 };
+		float[] change = new float[2];
+		for (int i = 0; i < 2; i++)
+		{
+			InputController.Instance().SetAxis("Pitch", 0);
+			FlyController craft = Flyer("Craft", new Vector3(0, 50, 0), 20, 20);
+			craft.gameObject.AddComponent<FlyInputController>();
+			Frames(100);
+			Assert.Equal(50f, craft.transform.position.y, 1);
+			// Full pitch for 50 frames (1 s). Pitch acts on height only, so the craft must not
+			// turn.
+			InputController.Instance().SetAxis("Pitch", pitches[i]);
+			Frames(50);
+			change[i] = craft.transform.position.y - 50;
+			Assert.Equal(0f, craft.transform.forward.x, 3);
+			// The craft is removed so the next one is the only reader of the shared axes.
+			Object.Destroy(craft.gameObject);
+		}
+		// The product is negative only when both changes are non-zero and of opposite sign, so
+		// one sign climbs and the other dives whichever way the axis is wired.
+		Assert.True(change[0] * change[1] < 0);
 	}
 
 	/// <summary>
@@ -133,19 +171,52 @@
 	}
 
 	[Fact]
+	public void ASaucerTurnsTowardThePlayerFromEverySide()
+	{
+		Add<Camera>("Camera");
+		GameObject player = new GameObject("Player");
+		// The player stays at the origin while the saucer starts 100 units off on each side in
+		// turn. After 100 frames a dot product above 0.5 with the flat direction to the player
+		// means it faces within 60 degrees of the player, as in the chase from +x.
+		Vector3[] starts =
+		{
+			new Vector3(100, 40, 0), new Vector3(-100, 40, 0),
+			new Vector3(0, 40, 100), new Vector3(0, 40, -100)
+		};
+		foreach (Vector3 start in starts)
+		{
+			FlyAI ai = Saucer("Saucer", start);
+			ai.player = player.transform;
+			ai.bombPref = BombPrefab();
+			Frames(100);
+			Vector3 toPlayer = new Vector3(-start.x, 0, -start.z).normalized;
+			Assert.True(Vector3.Dot(ai.transform.forward, toPlayer) > 0.5f);
+			// The saucer is removed so the next start has a single chaser.
+			Object.Destroy(ai.gameObject);
+		}
+	}
+
+	[Fact]
 	public void ASaucerInTheTriggerTurnsTheOtherAway()
 	{
-		FlyAI left = Saucer("Left", new Vector3(0, 40, 0));
-		FlyAI right = Saucer("Right", new Vector3(10, 40, 10));
-		Frames(1);
-		// Each saucer is told the other entered its trigger by sending OnTriggerEnter directly.
-		// Left starts at x 0 and right at x 10, so turning away means left heads toward -x and
-		// right toward +x.
-		left.gameObject.SendMessage("OnTriggerEnter", right.gameObject.AddComponent<Collider>());
-		right.gameObject.SendMessage("OnTriggerEnter", left.gameObject.AddComponent<Collider>());
-		Frames(50);
-		Assert.True(left.transform.forward.x < -0.3f);
-		Assert.True(right.transform.forward.x > 0.3f);
+		// The second saucer sits first on the +x side of the first one and then on the -x side,
+		// so turning away must follow where the other saucer is rather than one fixed heading.
+		foreach (float side in new float[] { 1, -1 })
+		{
+			FlyAI first = Saucer("First", new Vector3(0, 40, 0));
+			FlyAI second = Saucer("Second", new Vector3(10 * side, 40, 10));
+			Frames(1);
+			// Each saucer is told the other entered its trigger by sending OnTriggerEnter
+			// directly. The first starts at x 0 and the second at x 10 times side, so turning
+			// away means the first heads toward -x times side and the second toward +x times side.
+			first.gameObject.SendMessage("OnTriggerEnter", second.gameObject.AddComponent<Collider>());
+			second.gameObject.SendMessage("OnTriggerEnter", first.gameObject.AddComponent<Collider>());
+			Frames(50);
+			Assert.True(first.transform.forward.x * side < -0.3f);
+			Assert.True(second.transform.forward.x * side > 0.3f);
+			Object.Destroy(first.gameObject);
+			Object.Destroy(second.gameObject);
+		}
 	}
 
 	[Fact]
@@ -163,12 +234,15 @@
 		// 110 and 130.
 		int[] scores = { 100, 110, 130 };
 		System.Type[] hitters = { typeof(Player), typeof(HomingMissle), typeof(Bullet) };
+		// Each hit happens at its own spot, on both sides of x and z, so the explosion has to
+		// follow the saucer rather than appear at one fixed place.
+		Vector3[] spots = { new Vector3(500, 5, 500), new Vector3(-500, 5, 500), new Vector3(500, 5, -500) };
 		for (int i = 0; i < 3; i++)
 		{
-			// The saucer is moved to (500, 5, 500) and given a velocity before each hit. The
-			// asserts can then tell that the explosion appears at the hit spot and that respawn
-			// returns the saucer to the spawner height 40, within radius 50, at rest.
-			ai.transform.position = new Vector3(500, 5, 500);
+			// The saucer is moved to its spot and given a velocity before each hit. The asserts
+			// can then tell that the explosion appears at the hit spot and that respawn returns
+			// the saucer to the spawner height 40, within radius 50, at rest.
+			ai.transform.position = spots[i];
 			ai.GetComponent<Rigidbody>().velocity = new Vector3(10, 0, 0);
 			GameObject hitter = new GameObject("Hitter", hitters[i]);
 			// The hitter is deactivated so its component runs no frames. The saucer sees it only
@@ -176,7 +250,8 @@
 			hitter.SetActive(false);
 			ai.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = hitter });
 			Assert.Equal(scores[i], PlayerPrefs.GetInt("Score"));
-			Assert.Equal(500f, Object.FindObjectOfType<Collider>().transform.position.x);
+			Assert.Equal(spots[i].x, Object.FindObjectOfType<Collider>().transform.position.x);
+			Assert.Equal(spots[i].z, Object.FindObjectOfType<Collider>().transform.position.z);
 			// The explosion is destroyed so the next iteration's FindObjectOfType<Collider> finds
 			// the new one.
 			Object.Destroy(Object.FindObjectOfType<Collider>().gameObject);
@@ -253,5 +328,17 @@
 		Frames(1, 0.1f);
 		bullet.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Wall") });
 		Assert.False(bullet.gameObject.activeSelf);
+
+		// Fired along -z, a second bullet covers the same 10 units in 0.1 s on that axis and
+		// none along x. Its trail tip follows it and point 9 lies strictly between start and tip.
+		Bullet back = Add<Bullet>("Back");
+		back.trail = back.gameObject.AddComponent<LineRenderer>();
+		back.dir = Vector3.back;
+		back.Run();
+		Frames(1, 0.1f);
+		Assert.Equal(-10f, back.transform.position.z, 3);
+		Assert.Equal(0f, back.transform.position.x, 3);
+		Assert.Equal(-10f, back.trail.GetPosition(0).z, 3);
+		Assert.InRange(back.trail.GetPosition(9).z, -9.9f, -0.1f);
 	}
 }
